ProcessException routes exceptions by their outer type only. An ApiException or UiException that reaches it wrapped, for example rethrown by Task.Wait or Task.Result inside an AggregateException, or by a reflection call inside a TargetInvocationException, falls through to the default callback. A wrapped 401 or 403 also never disconnects the session. When a wrapper carries exactly one inner exception, routing, the disconnect check and every callback, including the always-callback, should work on that inner exception. Logging and error reporting should keep the original exception so its full chain is preserved.

ProcessException builds an optional data dictionary and queues the exception to the Stackify logger when detailed logging is on. It always hands the exception to ErrorReporter. Then it switches on the exception's runtime type. The ApiException case disconnects on Unauthorized or Forbidden and runs the API callback. The UiException case runs the UI callback, and everything else runs the default callback. Each slot prefers the caller's action over DefaultActions, and the always-callback runs last. All of this uses `ex` exactly as it arrived.

The weakness is that `switch (ex)` only looks at the outermost type. Code in an Office add-in mixes synchronous and task-based work, so an API call made through a Task and waited on with Wait or Result surfaces as an AggregateException. An exception thrown from a method invoked by reflection surfaces as a TargetInvocationException. Neither type is an ApiException or UiException, so both land in the default case. The type-specific handling is lost. Worse, the authentication check inside the ApiException case never runs, so a wrapped 401 leaves the session looking connected.

Take a concrete input: a faulted task whose ApiException has HttpStatusCode Unauthorized, observed through Wait. ProcessException receives an AggregateException with one inner exception. Today the switch hits default, AuthenticationManager.Disconnect is not called, and DefaultAction and AlwaysAction each receive the AggregateException. After the fix, the routed exception is the inner ApiException. Disconnect runs first, the API callback receives the ApiException, and the always-callback receives it too. ErrorReporter and the logger still receive the AggregateException.

I want one routed exception computed once and used for everything after reporting. The alternative of scattering `ex.InnerException` checks into each case would repeat the logic and miss the disconnect branch. I also considered simply reassigning the `ex` parameter after reporting. That works, but it hides the fact that two different exceptions are in play. A local named for its purpose, `routedEx`, makes it obvious at every Invoke call which one the callbacks get. So the switch becomes `switch (routedEx)`, and every Invoke in the three cases and in the always block passes `routedEx`.

The unwrapping itself goes into a private static helper. It loops over the current exception. An AggregateException is flattened, and if exactly one inner exception remains, that becomes current. A TargetInvocationException with a non-null InnerException is replaced by that inner exception. Anything else ends the loop and is returned. Flatten collapses nested aggregates, so AggregateException(AggregateException(UiException)) becomes a single UiException and routes to the UI callback. The loop still matters because a reflection wrapper can sit around an aggregate, or the other way round. The `when` guard keeps a TargetInvocationException without an inner exception from being replaced by null.

An aggregate that holds several exceptions, as Task.WhenAll can produce, is deliberately left alone. The helper returns it unchanged, not the flattened copy, and it keeps going to the default callback exactly as today. There is no single type to route on, and picking one arbitrarily would make the callback's behaviour depend on task completion order. Disconnecting when any of several inner exceptions is a 401 would be a further decision about authentication policy, and this fix does not make it.

I keep `ex` for Logger.QueueException and ErrorReporter.ReportExceptionInBackground on purpose. The wrapper's stack trace shows where the task was awaited or the method invoked, and the inner exception is still reachable through it. So the report loses nothing, and nothing that depends on reported data changes shape. The unwrap happens after reporting, so the order of logging, reporting, disconnecting and callbacks stays the same.

Callers can notice one thing: callbacks for wrapped exceptions now receive the inner exception rather than the wrapper. That is the point of the fix, since an API callback expecting an ApiException must get one. Any default callback that today digs into AggregateException.InnerExceptions to find a single inner exception will now receive that exception directly, unless it is an ApiException or UiException, which now goes to its own callback instead. Unwrapped exceptions reach callbacks exactly as before. The public signature and the DefaultActions property stay as they are, so subclasses such as the project's ExceptionManager keep compiling and behave identically for unwrapped input.

TargetInvocationException lives in System.Reflection, which the file does not import yet, so a using directive is needed. AggregateException is in System, which is already imported. The switch already uses pattern matching, so a `case ... when` clause fits the file's C# level.

Two comments become incomplete and need mending. The header says each exception is routed by type to one callback; it should say a single wrapped exception is unwrapped first and that logging and reporting keep the original. The summary on ProcessException describes per-slot resolution; I add a sentence saying which exception the callbacks receive. The comment above the switch about exactly one callback running stays true, and so does the comment on the always-callback. I also add a short comment where `routedEx` is computed explaining why it differs from `ex`.

Tests should pin these cases. An AggregateException wrapping an ApiException with status Unauthorized must call Disconnect and invoke the API callback with the ApiException. A TargetInvocationException wrapping a UiException must invoke the UI callback. A doubly nested AggregateException around a UiException must also reach the UI callback. An AggregateException with two inner exceptions must go to the default callback with the aggregate itself. A TargetInvocationException with no inner exception must go to the default callback unchanged. In every case, ErrorReporter must receive the original outer exception, and the always-callback must receive the same exception as the type-specific one.

A plain ApiException with Forbidden, the common case today, must behave exactly as before. UnwrapException returns it unchanged, so it disconnects, runs the API callback and then the always-callback, each with the same instance.

@@ -2,9 +2,11 @@
  * Logs, reports and reacts to any exception passed to ProcessException. Unity injects the
  * authentication, reporting and settings dependencies as properties, so they must be set before
  * the first call. Each exception is queued to Stackify only when detailed logging is enabled, is
- * always handed to the error reporter, and is then routed by type to one callback. Callbacks
- * passed with the call override DefaultActions one slot at a time, and the always-callback runs
- * last.
+ * always handed to the error reporter, and is then routed by type to one callback. A single
+ * exception wrapped by an AggregateException or TargetInvocationException is unwrapped first, so
+ * routing and every callback see the inner exception while logging and reporting keep the
+ * original. Callbacks passed with the call override DefaultActions one slot at a time, and the
+ * always-callback runs last.
  */
 using Syvetia.Office.Common.API;
 using Syvetia.Office.Common.Authentication;
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Net;
+using System.Reflection;
 using Unity;
 
 namespace Syvetia.Office.Common.Exceptions.Implementation
@@ -36,6 +39,9 @@
         /// <summary>
         /// Actions are resolved per slot: if actions is given but its ApiExceptionAction is null,
         /// the DefaultActions API callback runs instead; if both are null, that slot does nothing.
+        /// Callbacks receive the exception used for routing: when ex wraps exactly one inner
+        /// exception in an AggregateException or TargetInvocationException, that inner exception
+        /// is passed instead of the wrapper.
         /// </summary>
         public virtual void ProcessException(Exception ex, ExceptionActions actions = null, object extraData = null, string contextMessage = null, bool isUserFacing = false)
         {
@@ -55,9 +61,15 @@
         
             ErrorReporter.ReportExceptionInBackground(ex, data, contextMessage, isUserFacing);
 
+            // Exceptions rethrown through Task.Wait, Task.Result or reflection arrive wrapped, which
+            // would send an API or UI failure to the default callback and skip the disconnect on
+            // 401 or 403. Routing and callbacks use the unwrapped exception, while logging and
+            // reporting above keep the original with its full wrapper chain.
+            var routedEx = UnwrapException(ex);
+
             // Exactly one of the three type-specific callbacks runs for each exception: API, UI,
             // or default for everything else.
-            switch (ex)
+            switch (routedEx)
             {
                 case ApiException apiEx:
                     {
@@ -70,11 +82,11 @@
 
                         if (actions?.ApiExceptionAction != null)
                         {
-                            actions.ApiExceptionAction?.Invoke(ex);
+                            actions.ApiExceptionAction?.Invoke(routedEx);
                         }
                         else
                         {
-                            DefaultActions?.ApiExceptionAction?.Invoke(ex);
+                            DefaultActions?.ApiExceptionAction?.Invoke(routedEx);
                         }
 
                         break;
@@ -83,11 +95,11 @@
                     {
                         if (actions?.UiExceptionAction != null)
                         {
-                            actions.UiExceptionAction?.Invoke(ex);
+                            actions.UiExceptionAction?.Invoke(routedEx);
                         }
                         else
                         {
-                            DefaultActions?.UiExceptionAction?.Invoke(ex);
+                            DefaultActions?.UiExceptionAction?.Invoke(routedEx);
                         }
 
                         break;
@@ -96,11 +108,11 @@
                     {
                         if (actions?.DefaultAction != null)
                         {
-                            actions.DefaultAction?.Invoke(ex);
+                            actions.DefaultAction?.Invoke(routedEx);
                         }
                         else
                         {
-                            DefaultActions?.DefaultAction?.Invoke(ex);
+                            DefaultActions?.DefaultAction?.Invoke(routedEx);
                         }
 
                         break;
@@ -110,11 +122,46 @@
             // Runs after the type-specific callback, whatever the exception type.
             if (actions?.AlwaysAction != null)
             {
-                actions.AlwaysAction?.Invoke(ex);
+                actions.AlwaysAction?.Invoke(routedEx);
             }
             else
             {
-                DefaultActions?.AlwaysAction?.Invoke(ex);
+                DefaultActions?.AlwaysAction?.Invoke(routedEx);
+            }
+        }
+
+        /// <summary>
+        /// Returns the exception that actually describes the failure when it arrives wrapped by
+        /// task or reflection plumbing. An AggregateException is flattened and unwrapped only when
+        /// it holds exactly one inner exception; a TargetInvocationException is unwrapped when it
+        /// has an inner exception. Anything else is returned unchanged.
+        /// </summary>
+        private static Exception UnwrapException(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                switch (current)
+                {
+                    case AggregateException aggregateEx:
+                        {
+                            var flattened = aggregateEx.Flatten();
+                            if (flattened.InnerExceptions.Count != 1)
+                            {
+                                return current;
+                            }
+
+                            current = flattened.InnerExceptions[0];
+                            break;
+                        }
+                    case TargetInvocationException invocationEx when invocationEx.InnerException != null:
+                        {
+                            current = invocationEx.InnerException;
+                            break;
+                        }
+                    default:
+                        return current;
+                }
             }
         }
     }
